The Excel export save dialog opens in the user's personal documents folder every time. Anyone who keeps exports elsewhere, such as a folder per unit on a shared drive, has to browse there again for each one. The dialog should start in the folder of that unit's last successful export. A unit with no usable folder of its own should start where the latest export of any unit went, and otherwise in the documents folder as today. A failed or abandoned export must not change the starting folder. Remembering this until the application closes is enough.

The handler behind the export command creates a SaveFileDialog and at once sets InitialDirectory to Environment.GetFolderPath(Environment.SpecialFolder.Personal). That value is fixed, so nothing the user did a minute ago can influence where the dialog opens. An explicit InitialDirectory also asks the dialog to start there, so I don't expect Windows' own memory of recent folders to help. The gap is simply that the code never records where an export went.

The suggested file name starts with the unit name, followed by the work shift name and a timestamp down to the second. Each export therefore proposes a new file, and the export looks like something people repeat, shift after shift. The name is already prepared for that habit, while the folder is not, and browsing is the slower part of the two.

The view model holds one unit and one close action, and the close action runs after a successful export. An instance is therefore probably discarded with its window, and a folder kept in an instance field would vanish before it could be of use. The memory has to be static. The class already shares its ResourceManager that way, so static state fits here, although this will be the first static state in these lines that changes at run time.

I considered one remembered folder for everything. It is smaller, but it fails anyone who keeps units apart: alternating between two wards would open the wrong ward's folder each time. A map from unit name to folder fixes that, but alone it makes someone who puts five units into one folder browse five times. So I keep both: the unit's own folder comes first, then the latest folder of any unit, then the documents folder.

Take a documents folder of C:\Users\desk\Documents and a unit called Ward A, saved to D:\Reports\A\plan.xlsx. Today the next dialog for Ward A opens in C:\Users\desk\Documents again. With the new lookup it opens in D:\Reports\A. If Ward B is then exported for the first time, it also starts in D:\Reports\A. Once Ward B has been saved to D:\Reports\B, each unit opens in its own folder, whichever was exported last.

The very first export in a running application behaves as it does now. The map is empty and latestExportFolder is null. Directory.Exists returns false for null rather than throwing, so the lookup falls through to the same Environment.GetFolderPath call. I want that path unchanged, because it is the only one users know today.

A remembered folder can disappear: someone renames it, or a memory stick is pulled out. I check Directory.Exists on each candidate before offering it, so a stale entry means the next choice is used. If D:\Reports\A is gone but D:\Reports\B holds the latest export, Ward A starts in D:\Reports\B. If both are gone, it starts in the documents folder. I leave the stale entry in the map, because a drive that is plugged in again should work again. The cost is that a disconnected network share may delay the dialog while the check waits, possibly twice when both candidates are on it. I accept that for a check made once per export.

The moment of recording matters as much as the lookup. If I stored the folder as soon as a path was chosen, a write that failed for lack of permission would steer the next attempt back to the same bad place. I record it after the report block has closed and just before the success dialog. An exception from the writing skips the call, and so does any early return before that point. Recording before the dialog also means that trouble while showing the message cannot lose the folder of a file that is already there.

The lookup runs in the opening lines of DoExport, which is async void, and before any try block has started. An exception there would not reach the error dialog and could bring the application down. A dictionary throws on a null key, whereas the interpolated file name accepts a null unit name without complaint. Both helpers therefore turn a null name into an empty string. Unnamed units then share one entry, which is harmless, since the entry only decides where a dialog opens.

To get the folder I use Path.GetDirectoryName on the chosen file name. For D:\Reports\A\plan.xlsx it gives D:\Reports\A, and for D:\plan.xlsx it gives D:\, so saving to the root of a drive works too. A bare name such as plan.xlsx gives an empty string. I ignore empty results instead of storing them, so such a path leaves both memories as they were.

I don't lock around the static state. The command handler starts on the UI thread, and with an ordinary await it should be back there before the success dialog, so reads and writes happen on one thread. Two units with the same name would share an entry, and the later export would win. The suggested file name cannot tell such units apart either, and the user still sees and confirms the folder, so I don't look for a stronger key. I compare names ordinally, because they serve as keys here and not as text to be sorted.

I stop short of saving the folders to user settings. That would bring a stored format and questions about stale paths across machines, and a session's memory already removes most of the browsing. On a shared workstation the memory also belongs to the process and not to the person signed in, so a colleague may be offered the previous person's folder. That is only a starting point, as the documents folder is today, but it is one more reason not to keep it beyond the running application. The summary at the top of the file should describe the new starting folder, because that is where a reader learns how the dialog behaves.

The two helpers are private and the dialog is created inside the handler, so a unit test would have to reach them by reflection or through a later seam. The cases worth pinning are the order of the three choices, a deleted folder falling through to the next one, a null unit name, and a bare file name being ignored. By hand I would check that a failed write leaves the next starting folder alone, and that two units with separate folders each return to their own after alternating exports.

@@ -6,9 +6,16 @@
  * shown and the supplied close action runs. If building or writing the report fails, an error
  * dialog is shown instead. The option flags are read only when the report is built, so they must
  * be set before the command runs.
+ *
+ * The save dialog starts in the folder of the unit's last successful export. If the unit has none,
+ * or that folder is gone, the dialog starts in the folder of the latest export of any unit, and
+ * failing that in the personal documents folder. The folders are kept in memory only, so they are
+ * forgotten when the application closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Resources;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -36,6 +43,19 @@
         private static readonly ResourceManager ResourceManagerInstance = new ResourceManager("Ascom.Unite.CriticalAlarm.Presentation.PatientAssignment.Resources.LocalizationResource", Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// Maps a unit name to the folder of that unit's last successful export. It is shared by all
+        /// instances, so that a later export dialog for the same unit finds the folder again. It is
+        /// used on the UI thread only and therefore needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastExportFolders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The folder of the latest successful export of any unit, or null before the first one. It
+        /// serves units that have no usable folder of their own yet.
+        /// </summary>
+        private static string latestExportFolder;
+
+        /// <summary>
         /// Runs after a successful export. It may be null, since the call site uses a
         /// null-conditional invoke.
         /// </summary>
@@ -83,13 +103,56 @@
         }
 
         /// <summary>
+        /// Returns the folder in which the save dialog starts: the unit's own last export folder,
+        /// then the latest export folder of any unit, then the personal documents folder. Folders
+        /// that no longer exist are passed over but stay remembered, since a removable or network
+        /// drive may come back.
+        /// </summary>
+        private static string GetInitialFolder(string unitName)
+        {
+            // A dictionary does not accept a null key, and an exception here would not be caught by
+            // the command handler.
+            if (LastExportFolders.TryGetValue(unitName ?? string.Empty, out string unitFolder) && Directory.Exists(unitFolder))
+            {
+                return unitFolder;
+            }
+
+            // Directory.Exists returns false for null, which covers the time before the first
+            // export.
+            if (Directory.Exists(latestExportFolder))
+            {
+                return latestExportFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Remembers the folder of a written file, both for the unit and as the latest folder of any
+        /// unit.
+        /// </summary>
+        private static void RememberExportFolder(string unitName, string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+
+            // A path without a folder part says nothing about where the next dialog should start.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            LastExportFolders[unitName ?? string.Empty] = folder;
+            latestExportFolder = folder;
+        }
+
+        /// <summary>
         /// This is async void because it is the command's handler. The try block catches failures
         /// raised while building or writing the report and while showing the success dialog.
         /// </summary>
         private async void DoExport()
         {
             var dlg = new SaveFileDialog();
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = GetInitialFolder(this.unit.UnitName);
             // The time format yyyy-MM-ddTHHmmss leaves out colons, which Windows file names do not
             // allow.
             dlg.FileName = $"{this.unit.UnitName}-{this.unit.CurrentWorkShift.Name}-{DateTime.Now.ToString("yyyy-MM-ddTHHmmss")}";
@@ -129,6 +192,10 @@
                         }
                     }
 
+                    // The folder is remembered only after the file has been written, so an aborted or
+                    // failed export does not change where the next save dialog starts.
+                    RememberExportFolder(this.unit.UnitName, dlg.FileName);
+
                     CommonDialogHelpers.ShowInformationDialog(ResourceManagerInstance, "ExcelExport_Popup_Success_Header", "ExcelExport_Popup_Success_Body", ModalDialogIconType.Information);
                     this.closeWindowAction?.Invoke();
                 }
